Stopping an export table always throws away the blocks that are queued but not yet written. A caller that wants a complete export has to poll the queue length and stop only when it looks empty, and if it stops any earlier, finished rows are silently missing from the target.

Let a caller ask, when stopping, for the queued blocks to be written first, and make Completed report when that is done. Stopping as callers do today, and disposing, must still drop the queue. Either one must also be able to cut short a stop that is still writing.

The writer thread runs only while IsAlive is true, and Stop clears that flag before it signals StopEvent. Inside the loop that empties BlockBuffer, the thread takes WriteEventMutex and then checks the flag again. If the flag is false, it releases the mutex and returns. Everything still queued at that moment is lost. That suits an aborted export, but it is the only way to stop, so a normal end of export has no safe equivalent.

The exporter works around this from outside: it looks at Completed and GetWriteBufferCount and then calls Stop. A queue count is a weak signal for this purpose. A block probably leaves the queue before its rows are written, so a count of zero need not mean the last write has finished. The count query can also fail, and the exporter then stops waiting. The writer thread is the only party that knows when the queue is really finished, so the decision belongs there.

I want an overload, Stop(bool writePending), with the existing Stop() passing false. I prefer that to an optional parameter because the parameterless method keeps its exact signature and its meaning stays obvious at each call. Making Stop itself wait for the queue would be simpler to call. It would also block the caller for as long as a slow target needs, and every present caller would get that behaviour unasked. Completed already exists as the end signal, so a caller can request the writing and then watch that flag.

Two conditions in the writer have to change. The early return must apply only when the thread is stopped and no pending writing was asked for. The outer loop matters as well: if the stop arrives just as the thread returns to the loop condition, testing IsAlive alone would leave with blocks still queued. So the loop also continues while WritePending is set and BlockBuffer.Count is above zero. StopEvent is a manual reset event, so once it is set the wait returns at once on that extra pass.

Take three blocks in the queue when the caller stops, with the writer about to check the flag. Today IsAlive is false, the thread returns and all three are dropped. Stop() and Stop(false) give the same result afterwards. With Stop(true), the check sees WritePending and lets the thread go on through all three, after which the count is zero and the outer loop ends. With an empty queue, Stop(true) ends the thread as promptly as Stop() does.

Repeated calls need a clear rule. A stop that drops the queue should be final, since its caller may be about to tear down the target. So WritePending becomes true only if the table is still alive or pending writing was already in force. Stop(true) twice keeps writing, Stop() after Stop(true) drops what is left, and Stop(true) after Stop() revives nothing. Disposal must fall on the dropping side, which means a caller that wants everything written has to wait for Completed before disposing.

Ordering between threads matters here. The writer must never see IsAlive cleared while still reading an old value of WritePending, or it would drop the queue by mistake. I set WritePending first and make both fields volatile, so a thread that sees the stop also sees what kind of stop it is. Blocks that arrive while the thread is still emptying the queue are written too, so a caller should finish feeding data before it stops.

A test should use a derived table whose Write blocks on an event, queue several blocks, and compare the two stops by the number of blocks received once Completed is true. It should also stop with pending writing, call Stop() while the first block is held, and check that no further block arrives. The comments that describe stopping need to mention both outcomes.

@@ -3,8 +3,8 @@
  * passes each block to the derived class's Write(block) on a background thread. AddData buffers
  * each frame in its group's buffer. Once every group has reached the current block end, it builds
  * rows for the common time range, trims the buffers and queues the block. The queue is shared with
- * the writer thread under WriteEventMutex, and WriteEvent wakes that thread. Stop or Dispose ends
- * the writer thread.
+ * the writer thread under WriteEventMutex, and WriteEvent wakes that thread. Stop ends the writer
+ * thread, on request only after the queued blocks are written; Dispose ends it and drops them.
  */
 namespace TwinCAT.Measurement.Scope.API.Export
 {
@@ -63,10 +63,17 @@
         private readonly Thread WriteThread;
 
         /// <summary>
+        /// True if the writer thread has to write the queued blocks before it ends. Only meaningful
+        /// once IsAlive is false.
+        /// </summary>
+        private volatile bool WritePending;
+
+        /// <summary>
         /// The setter only ever clears the flag, so once Stop has run the writer loop cannot be
-        /// revived.
-        /// </summary>
-        private bool _IsAlive;
+        /// revived. Volatile, so a thread that sees it cleared also sees the WritePending value set
+        /// before it.
+        /// </summary>
+        private volatile bool _IsAlive;
         internal bool IsAlive
         {
             get
@@ -160,7 +167,9 @@
             try
             {
                 var events = new WaitHandle[] { this.WriteEvent, this.StopEvent };
-                while (this.IsAlive)
+                // A stop can arrive between two passes, so blocks that are still to be written keep
+                // the loop running; StopEvent stays set and the wait below returns at once.
+                while (this.IsAlive || (this.WritePending && this.BlockBuffer.Count > 0))
                 {
                     // WaitAny returns 0 or 1 for a signalled handle and WaitHandle.WaitTimeout on
                     // the one-second timeout, so only a signal drains the queue; a timeout just
@@ -170,8 +179,9 @@
                         while (this.BlockBuffer.Count > 0)
                         {
                             this.WriteEventMutex.WaitOne();
-                            // After Stop, blocks still queued are dropped rather than written.
-                            if (!this.IsAlive)
+                            // After Stop, blocks still queued are dropped unless the caller asked
+                            // for them to be written.
+                            if (!this.IsAlive && !this.WritePending)
                             {
                                 this.WriteEventMutex.ReleaseMutex();
                                 return;
@@ -395,10 +405,25 @@
             this.EndBlockTime = Math.Min(StartBlockTime + BlockTime, EndExportTime);
         }
 
+		/// <summary>
+		/// Ends the writer thread; blocks still queued are dropped.
+		/// </summary>
 		internal void Stop()
 		{
-			// IsAlive is cleared before StopEvent is signalled, so the woken writer already sees
-			// that it must stop.
+			this.Stop(false);
+		}
+
+		/// <summary>
+		/// Ends the writer thread. If writePending is true, the queued blocks are written first and
+		/// Completed becomes true after the last one. Calling Stop() or Dispose before that drops
+		/// the remaining blocks.
+		/// </summary>
+		internal void Stop(bool writePending)
+		{
+			// Dropping the queue is final: a later call cannot turn writing on again.
+			this.WritePending = writePending && (this.IsAlive || this.WritePending);
+			// IsAlive is cleared after WritePending is set and before StopEvent is signalled, so the
+			// woken writer already sees that it must stop and what to do with the queue.
 			this.IsAlive = false;
 			this.StopEvent.Set();
 		}
